A paired phone can record sales whose numbers make no sense, and the PC books them anyway. An item with a zero or negative quantityMilli, or a negative unit price, becomes a zero or negative line. A very large piece count wraps around during the int multiplication. Negative paidKurus or cardKurus are stored as they arrive, and a split payment can claim more on card than the sale is worth. The PC should refuse such a sale as a whole with a clear bad_request that names the first bad line. It should not write it into the books or create a credit customer for it. Valid sales must behave exactly as today.

Today the sale handler builds its lines in one LINQ projection over the object entries of "items". Each line reads quantityMilli as an int if it is present. Otherwise it takes the piece count, raises it to at least 1 and multiplies it by 1000 in int arithmetic. The unit price is read as a long with a default of 0. Neither number is checked afterwards. The only check the projection's output gets is the count check, which rejects an empty list. An explicit quantityMilli of 0 or below therefore goes straight into QuantityMilli and into Fmt.LineTotal, and the same is true of any negative unitPriceKurus.

Take one item with quantityMilli −2000 and unitPriceKurus 500. Under the present lines it becomes a SaleLine with QuantityMilli −2000. Fmt.LineTotal then probably yields a negative line total, and SaleService.Complete records a sale that lowers the till. The piece-count path has a quieter version of the same problem. A quantity of 3,000,000 times 1000 does not fit in an int, and in the default unchecked context it wraps to −1,294,967,296, so a plausible-looking request turns into a large negative line. A quantityMilli larger than int.MaxValue fails inside Value<int?> instead. The handler's catch-all then turns that into an "internal" error, which tells the phone nothing useful.

The payment amounts have the same gap. paidKurus and cardKurus are copied into the SaleRecord with only a default of 0 applied, so negative values are stored. For a split payment, nothing stops the card share from exceeding the sale total. The cash share would then have to be negative, and that is meaningless for bookkeeping.

The order of steps matters too. For a credit sale, CreditCustomer runs before the record is built, and it may create a new customer card through CustomerRepository.Save. Any validation must happen before that call. Otherwise a sale rejected later would still leave a stray customer behind.

My plan is to move line construction into a small static helper. It returns either a finished SaleLine through an out parameter or a short reason string, and the handler walks the object entries with a plain loop instead of the lazy projection. The first entry that produces a reason ends the handler with bad_request. The message gives the entry's position among the object entries, so the phone can point the user at the offending row, for example "1. ürün satırı: miktar sıfırdan büyük olmalı" for the −2000 example above. Under the new lines that item never reaches Fmt.LineTotal, and nothing is recorded.

I considered keeping the Select and adding a Where or an Any check afterwards. That would either drop bad lines silently, which is worse than today because the total would change without the phone knowing, or it would need a second pass that rebuilds information the first pass already had. A loop with an early return is the simplest way to reject the sale as a whole and to say where the problem was. It also keeps the ProductRepository.Find lookup exactly where it was, once per line, with the same barcode and VAT fallbacks.

Inside the helper, both quantity fields are read as long rather than int. A number between int.MaxValue and long.MaxValue then becomes an ordinary "too large" rejection instead of a conversion failure. The piece count is compared with the limit divided by 1000 before it is multiplied, so the multiplication cannot overflow even in long. The quantity 3,000,000 example now returns "miktar çok büyük" instead of wrapping. After the quantity is known, it must be above 0 and at most a new limit of 1,000,000,000 thousandths, which is one million pieces. That keeps the value well inside int range, so the cast to int for QuantityMilli and for Fmt.LineTotal is safe. The unit price must not be negative. A price of 0 stays allowed because giveaways and unpriced items are legitimate, and the missing-price default of 0 must keep working.

The defaulting rules for valid input do not change. A present quantityMilli is used as is. A missing quantity still gives 1000, and quantity 0 still gives 1000 because of Math.Max. Quantity 3 still gives 3000. Name, unit, barcode and VAT fallbacks are copied over unchanged, and I keep their comments next to the code they describe, now in the helper.

For the amounts, I read paidKurus and cardKurus once, right after the payment type is decided and before CreditCustomer can run. A negative value in either field rejects the sale. For a split payment, the card share is compared with the sum of the lines' LineTotalKurus and must not exceed it. I deliberately do not require paidKurus to cover the total for cash sales. The phone probably sends 0 when the exact amount is paid, and the defaults of 0 must keep meaning "not given". I also do not require a positive card share for split payments, because nothing in the handler suggests a split with zero card is invalid today. The record then takes the already-read values, so the amounts cannot be read differently in two places.

One caller-visible difference needs to be stated. A quantityMilli between 1,000,000,001 and int.MaxValue used to be accepted and is now rejected. The same goes for a piece count above one million, which previously passed, wrapped or failed to convert depending on its size. I think no real shop sells a million units on one line from a phone, and the phone already has to handle bad_request replies for empty sales and missing credit customers. So this adds no new kind of reply to the protocol, only new occasions for an existing one. The feature list in "welcome" and every message shape stay as they are.

Since rejection happens before SaleService.Complete, a rejected sale leaves no record and produces no log line or sound. Duplicate detection by clientSaleId is unaffected for accepted sales. A phone that retries a rejected sale with the same clientSaleId gets the same rejection again, which is the desired result. The subscription check still runs first, so an expired PC still answers subscription_expired before any line is inspected. Non-object entries are still skipped by OfType, and they do not count toward the reported position.

The handler needs List<SaleLine>, so System.Collections.Generic has to be imported. The limit belongs with the other protocol limits near MaxLineChars, with a comment explaining what it protects.

Tests should pin down several cases. quantityMilli 0 and −2000 each give bad_request with position 1, and no sale is stored. A second, bad item after a good first one reports position 2 and stores nothing. A quantity of 3,000,000 gives the "too large" reply rather than a negative line. A unitPriceKurus of −1 is rejected, while 0 is accepted. Negative paidKurus or cardKurus are rejected, and a split sale with cardKurus one kuruş above the line total is rejected while one equal to the total passes. A credit sale with a new customerName and a bad line must not create a customer. Finally, an ordinary sale with quantity 3, a missing quantity and an explicit quantityMilli of 1500 must produce the same lines and ack as before.

@@ -8,6 +8,7 @@
  * end the session through Dispose, which runs the close callback once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,6 +62,11 @@
         private DateTime _lastActivity = DateTime.UtcNow;
         /// <summary>Gelen bir satırın alabileceği en büyük uzunluk; aşılırsa oturum düşürülür (bellek koruması).</summary>
         private const int MaxLineChars = 1000000;
+        /// <summary>
+        /// Upper bound for one sale line's quantity in thousandths (one million pieces). It keeps
+        /// QuantityMilli well inside int range; larger quantities reject the sale.
+        /// </summary>
+        private const long MaxQuantityMilli = 1000000000;
 
         /// <summary>
         /// Holds the placeholder until a hello supplies a name. Log lines written before then show
@@ -344,30 +350,22 @@
                 return;
             }
 
-            var items = (body["items"] as JArray ?? new JArray()).OfType<JObject>()
-                .Select(i =>
-                {
-                    // quantityMilli is used when present. Otherwise the piece count, defaulting to
-                    // 1 and raised to at least 1, is multiplied by 1000. Example: quantity 3 gives
-                    // 3000, quantity 0 or a missing quantity gives 1000.
-                    int quantity = i.Value<int?>("quantityMilli") ?? Math.Max(1, i.Value<int?>("quantity") ?? 1) * 1000;
-                    long price = i.Value<long?>("unitPriceKurus") ?? 0;
-                    string barcode = i.Value<string>("barcode") ?? "";
-                    // A barcode known to the PC supplies the stored barcode and, when the phone
-                    // sends no vatRate, the stored VAT rate. Unknown barcodes keep the phone's
-                    // text and a VAT rate of 0.
-                    var known = barcode.Length > 0 ? ProductRepository.Find(barcode) : null;
-                    return new SaleLine
-                    {
-                        Barcode = known?.Barcode ?? barcode,
-                        Name = i.Value<string>("name") ?? "Ürün",
-                        Unit = i.Value<string>("unit") ?? "adet",
-                        UnitPriceKurus = price,
-                        QuantityMilli = quantity,
-                        LineTotalKurus = Fmt.LineTotal(price, quantity),
-                        VatRate = i.Value<int?>("vatRate") ?? known?.VatRate ?? 0,
-                    };
-                }).ToList();
+            // Each line is checked before anything is recorded. The first bad line rejects the
+            // whole sale with bad_request, and the message names its position among the object
+            // entries.
+            var items = new List<SaleLine>();
+            int position = 0;
+            foreach (var i in (body["items"] as JArray ?? new JArray()).OfType<JObject>())
+            {
+                position++;
+                string problem = ParseSaleLine(i, out SaleLine line);
+                if (problem != null)
+                {
+                    Error(id, "bad_request", $"{position}. ürün satırı: {problem}");
+                    return;
+                }
+                items.Add(line);
+            }
 
             // Non-object entries in "items" were skipped by OfType, so an array holding only such
             // entries also ends here.
@@ -387,6 +385,22 @@
                 _ => PaymentTypes.Cash,
             };
 
+            // Amounts are checked before a credit customer can be created, so a rejected sale
+            // leaves no new customer card behind. Missing amounts still count as 0.
+            long paid = body.Value<long?>("paidKurus") ?? 0;
+            long card = body.Value<long?>("cardKurus") ?? 0;
+            if (paid < 0 || card < 0)
+            {
+                Error(id, "bad_request", "Ödeme tutarı negatif olamaz");
+                return;
+            }
+            long total = items.Sum(l => l.LineTotalKurus);
+            if (payment == PaymentTypes.Split && card > total)
+            {
+                Error(id, "bad_request", "Kart tutarı satış toplamını aşamaz");
+                return;
+            }
+
             // Veresiyede müşteri zorunlu; boş müşteriyle veresiye açılmaz.
             Customer credit = payment == PaymentTypes.Credit ? CreditCustomer(body) : null;
             if (payment == PaymentTypes.Credit && credit == null)
@@ -401,8 +415,8 @@
             {
                 CreatedAt = body.Value<long?>("createdAt") ?? Db.Now(),
                 PaymentType = payment,
-                PaidKurus = body.Value<long?>("paidKurus") ?? 0,
-                CardKurus = body.Value<long?>("cardKurus") ?? 0,
+                PaidKurus = paid,
+                CardKurus = card,
                 Source = "phone",
                 DeviceName = DeviceName,
                 ClientSaleId = body.Value<string>("clientSaleId"),
@@ -429,6 +443,50 @@
                 ["ref"] = id, ["ok"] = true, ["saleId"] = result.SaleId,
                 ["printed"] = result.Printed,
             });
+        }
+
+        /// <summary>
+        /// Builds one sale line from a phone item. Returns null and sets <paramref name="line"/>
+        /// when the item is usable; otherwise returns the reason it is rejected and leaves
+        /// <paramref name="line"/> null.
+        /// </summary>
+        private static string ParseSaleLine(JObject item, out SaleLine line)
+        {
+            line = null;
+            // quantityMilli is used when present. Otherwise the piece count, defaulting to 1 and
+            // raised to at least 1, is multiplied by 1000. Example: quantity 3 gives 3000,
+            // quantity 0 or a missing quantity gives 1000. Both are read as long and the piece
+            // count is bounded before multiplying, so large numbers are rejected, not wrapped.
+            long quantity;
+            long? milli = item.Value<long?>("quantityMilli");
+            if (milli != null) quantity = milli.Value;
+            else
+            {
+                long pieces = Math.Max(1, item.Value<long?>("quantity") ?? 1);
+                if (pieces > MaxQuantityMilli / 1000) return "miktar çok büyük";
+                quantity = pieces * 1000;
+            }
+            // An explicit quantityMilli of 0 or below would record an empty or negative line.
+            if (quantity <= 0) return "miktar sıfırdan büyük olmalı";
+            if (quantity > MaxQuantityMilli) return "miktar çok büyük";
+            long price = item.Value<long?>("unitPriceKurus") ?? 0;
+            if (price < 0) return "birim fiyat negatif olamaz";
+            string barcode = item.Value<string>("barcode") ?? "";
+            // A barcode known to the PC supplies the stored barcode and, when the phone sends no
+            // vatRate, the stored VAT rate. Unknown barcodes keep the phone's text and a VAT rate
+            // of 0.
+            var known = barcode.Length > 0 ? ProductRepository.Find(barcode) : null;
+            line = new SaleLine
+            {
+                Barcode = known?.Barcode ?? barcode,
+                Name = item.Value<string>("name") ?? "Ürün",
+                Unit = item.Value<string>("unit") ?? "adet",
+                UnitPriceKurus = price,
+                QuantityMilli = (int)quantity,
+                LineTotalKurus = Fmt.LineTotal(price, (int)quantity),
+                VatRate = item.Value<int?>("vatRate") ?? known?.VatRate ?? 0,
+            };
+            return null;
         }
 
         private void LabelBatch(string id, JObject body)
